The tab strip and the content area always sit flush against each other. A template author who wants some space between them has to put a margin on one of the two parts, and that margin is on the wrong side as soon as the tabs move to another edge. Please let the layout element keep a configurable distance, settable as StripSpacing, between strip and content on whichever side the strip is docked. The default must leave today's layout unchanged, zero or negative values should mean no distance, and a strip that takes no room should not leave an empty band.

The layout code knows two quantities along the docking axis: what the strip takes and what remains. MeasureOverride offers the content the available size minus the strip's desired width or height, clamped at zero, and then asks for the plain sum of the two. ArrangeOverride does the matching thing with rectangles: in the Left case the content starts exactly at stripWidth, and in the default case exactly at stripHeight. Nothing can come between them, so any visual separation has to come from the children themselves.

A margin on a child is the obvious workaround, and it does not follow the docking side. Space below a top strip would have to become space above a bottom strip, or to the right of a left one. TabControl assigns its own TabAlignment to this element, so the side is a setting of the control and not something a template can take for granted. The element that picks the side is the one place where a single number can mean the right thing for all four, which is why I want the distance here and not in the children.

I add a double dependency property, StripSpacing, registered the same way as TabAlignment so that it can be set in a template or bound. Its default is 0.0, written as a double because the property type is double. Changing it invalidates measure, since it alters both the size offered to the content and the size the element asks for. A full Thickness would be more general, but three of its four sides would have no meaning between two docked parts, and it would bring back the question of which side applies.

Both passes have to agree on when the distance applies, so I put that rule in one small helper, GapAfter, which takes the strip's extent along the docking axis. It returns the spacing only when there is a content child, the strip's extent is above zero and StripSpacing itself is above zero. An absent or empty strip therefore leaves no blank band, and a negative value counts as none. Writing the test as a comparison also sends NaN to zero, where Math.Max would pass it on into the sizes. I considered letting negative values mean overlap, but that raises questions about which part is drawn on top, so I leave it out.

In measuring, take 300x200 available and a top strip of 300x30. The present lines offer the content 300x170, and so do the new ones at the default. With StripSpacing at 4 the content is offered 300x166, still clamped at zero when little room is left. The returned size has to include the distance too: a left strip of 80x200 beside content of 150x120 asks for 230x200 today, and for 236x200 with a spacing of 6. Without that second part, a parent that sizes to the request would squeeze the content by those 6 units.

Arranging needs one more precaution. The strip is already capped at the final size so that the content's rectangle cannot go negative, and subtracting a further distance would break that. I cap the gap at whatever the strip leaves. At a final width of 100 with a left strip of 95 and a spacing of 10, the gap shrinks to 5 and the content gets a zero width at x = 100. In the roomy case, 400x300 with a 40-high bottom strip and a spacing of 10, the content goes from 400x260 to 400x250 while the strip stays at y = 260.

With a gap of zero each expression reduces to the present one, because zero is only added to the strip's extent or subtracted from the remainder. Existing users who never set the property should see no difference. One limit I accept is that a content child which is present but collapsed still counts as content, so the distance stays reserved next to it; hiding only the content is probably rare enough not to justify another condition.

Tests should pin the default and a positive spacing for all four alignments, checking the content's offered size, the element's desired size and both final rectangles. Beyond that I want a case with a zero-size strip, one with a negative spacing, one where the spacing exceeds the remaining room, and one that changes StripSpacing after a first layout and expects the new positions. The comments that describe the remaining space and the invalidation also have to mention the spacing, otherwise they become wrong.

@@ -1,10 +1,10 @@
 /*
  * Docks the tab strip, the first child, on one side and gives the content, the second child, the
  * rest. Measuring sizes the strip against the whole space first, then offers the content only what
- * is left along the docking axis. Arranging cuts the strip's rectangle from its desired size,
- * capped at the final size, and hands the remaining rectangle to the content. A TabAlignment
- * change invalidates measure, which is followed by a new arrange, and children past the second are
- * never measured or arranged.
+ * is left along the docking axis after the strip and StripSpacing. Arranging cuts the strip's
+ * rectangle from its desired size, capped at the final size, and hands the rectangle beyond the
+ * spacing to the content. A TabAlignment or StripSpacing change invalidates measure, which is
+ * followed by a new arrange, and children past the second are never measured or arranged.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,25 @@
         {
             get { return (TabAlignment)GetValue(TabAlignmentProperty); }
             set { SetValue(TabAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance kept between the strip and the content, on whichever side TabAlignment names.
+        /// Defaults to 0; zero and negative values keep none.
+        /// </summary>
+        public static readonly DependencyProperty StripSpacingProperty = DependencyProperty.Register(
+            "StripSpacing", typeof(double), typeof(TabPositionElement), new PropertyMetadata(0.0, (d, e) => ((TabPositionElement)d).InvalidateMeasure()));
+
+        public double StripSpacing
+        {
+            get { return (double)GetValue(StripSpacingProperty); }
+            set { SetValue(StripSpacingProperty, value); }
+        }
+
+        private double GapAfter(double stripExtent)
+        {
+            // Without content, or with a strip that takes no room, there is nothing to keep apart.
+            return Content != null && stripExtent > 0 && StripSpacing > 0 ? StripSpacing : 0;
         }
 
         private bool IsVertical
@@ -64,19 +83,22 @@
                 Strip.Measure(availableSize);
                 strip = Strip.DesiredSize;
             }
+            // The gap comes out of the content's share: a StripSpacing of 4 turns the 300x170 above
+            // into 300x166.
+            double gap = GapAfter(IsVertical ? strip.Width : strip.Height);
             Size content = new Size();
             if (Content != null)
             {
                 Content.Measure(IsVertical
-                    ? new Size(Math.Max(0, availableSize.Width - strip.Width), availableSize.Height)
-                    : new Size(availableSize.Width, Math.Max(0, availableSize.Height - strip.Height)));
+                    ? new Size(Math.Max(0, availableSize.Width - strip.Width - gap), availableSize.Height)
+                    : new Size(availableSize.Width, Math.Max(0, availableSize.Height - strip.Height - gap)));
                 content = Content.DesiredSize;
             }
             // Side by side the widths add; stacked, the heights add. A left strip of 80x200 beside
-            // content of 150x120 asks for 230x200.
+            // content of 150x120 asks for 230x200, or 236x200 with a StripSpacing of 6.
             return IsVertical
-                ? new Size(strip.Width + content.Width, Math.Max(strip.Height, content.Height))
-                : new Size(Math.Max(strip.Width, content.Width), strip.Height + content.Height);
+                ? new Size(strip.Width + gap + content.Width, Math.Max(strip.Height, content.Height))
+                : new Size(Math.Max(strip.Width, content.Width), strip.Height + gap + content.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -86,24 +108,28 @@
             // and the strip the last 40.
             double stripWidth = Strip == null ? 0 : Math.Min(Strip.DesiredSize.Width, finalSize.Width);
             double stripHeight = Strip == null ? 0 : Math.Min(Strip.DesiredSize.Height, finalSize.Height);
+            // The gap is capped at what the strip leaves, for the same reason.
+            double gap = IsVertical
+                ? Math.Min(GapAfter(stripWidth), finalSize.Width - stripWidth)
+                : Math.Min(GapAfter(stripHeight), finalSize.Height - stripHeight);
             Rect strip, content;
             switch (TabAlignment)
             {
                 case TabAlignment.Bottom:
-                    content = new Rect(0, 0, finalSize.Width, finalSize.Height - stripHeight);
+                    content = new Rect(0, 0, finalSize.Width, finalSize.Height - stripHeight - gap);
                     strip = new Rect(0, finalSize.Height - stripHeight, finalSize.Width, stripHeight);
                     break;
                 case TabAlignment.Left:
                     strip = new Rect(0, 0, stripWidth, finalSize.Height);
-                    content = new Rect(stripWidth, 0, finalSize.Width - stripWidth, finalSize.Height);
+                    content = new Rect(stripWidth + gap, 0, finalSize.Width - stripWidth - gap, finalSize.Height);
                     break;
                 case TabAlignment.Right:
-                    content = new Rect(0, 0, finalSize.Width - stripWidth, finalSize.Height);
+                    content = new Rect(0, 0, finalSize.Width - stripWidth - gap, finalSize.Height);
                     strip = new Rect(finalSize.Width - stripWidth, 0, stripWidth, finalSize.Height);
                     break;
                 default:
                     strip = new Rect(0, 0, finalSize.Width, stripHeight);
-                    content = new Rect(0, stripHeight, finalSize.Width, finalSize.Height - stripHeight);
+                    content = new Rect(0, stripHeight + gap, finalSize.Width, finalSize.Height - stripHeight - gap);
                     break;
             }
             if (Strip != null)
